GetValidPosition can give up without a usable answer. When a circle stands between two others whose gap is narrower than its own width, they push it back and forth until the 100 passes are used, and the returned position still overlaps one of them, with only a warning to show for it. We want a per-circle choice, off by default, that makes such a stuck circle end up clear of every circle in the list, and skips the warning when it does so. With the choice left off, positions and warnings must stay exactly as they are today.

GetValidPosition begins at the circle's own center and lets the biggest push win in each pass. That works while the pushes lead somewhere open. It breaks down when the way out of one circle leads into another and the way out of that one leads straight back. The loop condition is movedAtAll && safety < 100, so such a case only ends because the counter runs out, and the comment beside the warning already admits that the returned position may still overlap.

A concrete case: two circles of radius 10 sit at (0,0) and (25,0), listed in that order, and a circle of radius 5 starts at (12,0). It needs a center distance of 15 from each. The first circle pushes it 3 units to (15,0), and the second would push it only 2, so (15,0) wins. From there the second circle pushes it back to (10,0), and the next pass sends it to (15,0) again. Odd passes end at (15,0) and even ones at (10,0), so after 100 passes the result is (10,0), which is 10 away from the first circle where 15 is needed.

Raising the pass limit does not help, because this cycle has no end. Damping or averaging the pushes does not help either, since the gap between the two circles is simply too small. The center has to leave the line of local pushes and go past a whole circle. The loop already remembers something suitable for that: moveDir takes the direction of the first push that counts and is not overwritten afterwards. Following that one direction is predictable, and it keeps the circle heading the way it was first sent.

A straight line also has a property the pushes lack. A circle is convex, so once the center has left one while travelling in a fixed direction, going further never brings it back in. Every sweep over the list that moves the center therefore clears at least one more circle for good, and as many sweeps as there are circles are enough. That gives the new loop in GetEscapePosition a natural bound with no second arbitrary safety number.

The step length comes from where the line crosses the edge. With toCenter pointing to the other circle's center, along is its part in the travel direction and sideSqrd the squared part across it; the exit lies at along plus the root of reach squared minus sideSqrd. When the center is inside the reach, that root is always real and the distance is positive. For a circle of radius 10 at the origin, a radius-5 circle at (0,9) travelling along (1,0) gets 0 plus the root of 225 minus 81, which is 12, and ends at (12,9), exactly 15 away.

In the stuck example the escape starts from (10,0) with direction (1,0). Leaving the first circle takes 5 units, to (15,0), and leaving the second takes 25 more, to (40,0). That is 15 beyond the second center, so both circles are cleared. The next sweep finds nothing to do and the loop stops.

I start from the last position rather than from the circle's own center because the hundredth push may happen to land in a free spot. In that case no circle pushes any more and the position comes back unchanged. This only holds if resting against an edge does not count as overlap, so the escape must use the same tolerance as the existing loop. A rounding error at the edge could otherwise send the center right across a circle it merely touches. I therefore give the 0.01 a name, MinSqrdMove, and use it in both places; the comparison in the loop keeps its value and its strictness.

The behaviour has to be opt-in. A straight escape can travel far, as the 30 units in the example show, and a layout that tolerates a slight overlap may prefer to stay put. A public bool beside radius fits how the component is already configured, and false keeps the present result. The condition also checks movedAtAll, which is still true after the loop only when the passes ran out on a push; moveDir has then certainly been set. If the hundredth pass settles by itself, the warning still appears as it does now.

One limit remains: the direction depends on list order, because the first counted push sets it. With the two circles swapped, the example escapes along (-1,0) to (-15,0), which is equally clear but on the other side. I accept that, since comparing several directions would add a policy that nothing here asks for.

A test should pin the example with the option off, giving about (10,0) and the warning, and with it on, giving about (40,0) and no warning. It should also check an arrangement that settles early, where both settings must give the same position, and a longer row of circles along the escape line, listed out of order, so that several sweeps are needed. Comparisons need a small tolerance, because the positions are floats.

@@ -14,6 +14,16 @@
         public const int PackingLayer = 15;
 
         public float radius = 1000;
+
+        // A push whose squared length is not above this counts as no move.
+        const float MinSqrdMove = 0.01f;
+
+        /// <summary>
+        /// What GetValidPosition does when its passes run out while circles still push: leave in a
+        /// straight line past all of them (true) or return the last position reached (false).
+        /// </summary>
+        [Tooltip("Leave in a straight line when the other circles keep pushing back and forth.")]
+        public bool escapeWhenStuck = false;
 
         public Vector2 center { get {
             return transform.position;
@@ -37,7 +47,8 @@
         /// <summary>
         /// Starts at this circle's own center and applies only the biggest push per pass. All
         /// pushes are recomputed next pass, since leaving one circle can enter another. A squared
-        /// move of at most 0.01 (0.1 units) counts as no move.
+        /// move of at most 0.01 (0.1 units) counts as no move. Between two circles whose gap is too
+        /// narrow the pushes never end; escapeWhenStuck decides what happens then.
         /// </summary>
         public Vector3 GetValidPosition(Transform baseTransform, List<PackingCircle> otherCircles) {
             Vector2 wantedPos = center;
@@ -54,7 +65,7 @@
                 foreach (var other in otherCircles) {
                     Vector2 newWantedPos = other.GetPushedCircleCenter(wantedPos, radius);
                     float movedBy = (newWantedPos - wantedPos).sqrMagnitude;
-                    if (movedBy > movedByBiggest && movedBy > 0.01f) {
+                    if (movedBy > movedByBiggest && movedBy > MinSqrdMove) {
                         var dir = (newWantedPos - wantedPos).normalized;
 
                         movedByBiggest = movedBy;
@@ -62,6 +73,7 @@
                         bestOther = other.center;
                         movedAtAll = true;
 
+                        // Only the first push sets the direction, an escape follows it.
                         if (moveDir == Vector2.zero)
                             moveDir = dir;
 
@@ -79,8 +91,13 @@
                 safety ++;
             } while (movedAtAll && safety < 100);
 
-            // The warning fires whenever all 100 passes were used, so the returned position may
-            // still overlap.
+            // Still set only if the passes ran out on a push, so moveDir is known here.
+            if (escapeWhenStuck && movedAtAll) {
+                return GetEscapePosition(wantedPos, moveDir, otherCircles);
+            }
+
+            // The warning fires whenever all 100 passes were used and no escape was made, so the
+            // returned position may still overlap.
             if (safety >= 100) {
                 Debug.LogWarning("PackingCircle safety triggered!", this);
             }
@@ -88,6 +105,46 @@
             return wantedPos;
         }
 
+        /// <summary>
+        /// Travels from start along dir (length 1) until no circle pushes any more. A start that is
+        /// already free is returned unchanged.
+        /// </summary>
+        Vector2 GetEscapePosition(Vector2 start, Vector2 dir, List<PackingCircle> otherCircles) {
+            Vector2 pos = start;
+
+            // A straight line never re-enters a circle it has left. Each pass that moves clears at
+            // least one more circle, so one pass per circle is enough.
+            for (int i = 0; i < otherCircles.Count; i++) {
+                bool moved = false;
+
+                foreach (var other in otherCircles) {
+                    Vector2 pushedPos = other.GetPushedCircleCenter(pos, radius);
+                    if ((pushedPos - pos).sqrMagnitude > MinSqrdMove) {
+                        pos += dir * other.GetExitDistance(pos, radius, dir);
+                        moved = true;
+                    }
+                }
+
+                if (!moved) {
+                    break;
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// How far an overlapping circle has to travel along dir (length 1) until it just touches
+        /// this one on the far side.
+        /// </summary>
+        float GetExitDistance(Vector2 otherCenter, float otherRadius, Vector2 dir) {
+            float reach = radius + otherRadius;
+            Vector2 toCenter = center - otherCenter;
+            float along = Vector2.Dot(toCenter, dir);
+            float sideSqrd = toCenter.sqrMagnitude - along*along;
+            return along + Mathf.Sqrt(reach*reach - sideSqrd);
+        }
+
         void OnDrawGizmos() {
             Gizmos.DrawWireSphere(transform.position, radius);
         }
